The boot tests check the order of the first calls but leave several promises of their own comments unchecked. A returning device is never shown to log in with the same account it saved. A refused login is never shown to skip the user data. Renewed terms that are left unanswered are not tested. After a transfer, nothing checks that the account stays on the device, and the "No" answer to the transfer question is never taken. Each of these is a real boot path that can break without any test failing. The tests should pin them down without loosening any existing check.

The file drives the game from a cold start through a scripted player and reads the log the run prints. Several tests find a handful of server calls with IndexOf and compare their positions. That catches the order of the main calls. It leaves untested several paths that the file's own comments describe. I want to make the existing cases stricter where a comment promises more than the asserts check. I also want to add the missing paths as new facts. The checks already there are kept or made stricter.

In the first test, the header comment says a new device "reads the base and user data". The assert only compares RegistAccount, Login and GetUserData. I am adding GetBaseData to the chain: login, then base data, then user data. I am also checking that RegistAccount is logged only once, by comparing its IndexOf with its LastIndexOf. A boot that registered twice would still pass the present lines, because IndexOf only sees the first call.

The returning-device test is the weakest. Its comment says the device logs in "with the account it saved". Yet it only checks that RegistAccount is absent and that some "game/Login(account_id=acc" appears. If the device forgot its saved id and logged in as some other acc account, the test would still pass. I am adding a small helper that cuts the account id out of the first "game/Login(account_id=" line, up to the comma. The transfer test shows that a comma follows the id ("acc100001, uuid="). Take a first run whose log holds "game/Login(account_id=acc100001, uuid=…". The helper gives "acc100001", and the second run must give the same string. Today any acc id passes.

That same test should also show that a returning device is not asked for the terms it already accepted, and that it reads its data. The renewed-terms test flips "KiyakuConsent":1 to 0 in the server state after a plain first run. So a plain first run leaves the consent given, and a second run sends no ConcentToKiyaku. I am asserting that, along with "game/GetUserData() -> 0". I am keeping the old Contains check even though the new equality implies it, because I drop no check.

The login-refusal test says "no data is read", but it only looks at GetBaseData. I am adding the matching check on GetUserData for each of the three hashes. For the empty hash and the "secret2" hash, neither call may appear. For the "secret1" hash both must appear. The refused device also carries a saved id, so it must not fall back to registering a fresh account; I am asserting RegistAccount is absent on all three runs. When the hash is not empty, the Login line must carry "hash=" plus that hash. This follows the form the transfer test already checks. It shows that the refusal really concerns the hash the device sent. I am extending the comment's parenthesis to cover the new checks.

For renewed terms, the existing case taps accept and checks that the consent comes before GetUserData. The comment says the consent comes "before the base data is read". So I am adding GetBaseData after the consent to that chain. A second run on the same data is added; it must show neither the updated-terms text nor a ConcentToKiyaku, which proves the consent is stored. The unanswered case is new. With no tap, the dialog must show, no consent may be sent, and neither GetBaseData nor GetUserData may appear. A later run must still show the dialog. Both cases need the same data folder: played once, then with the consent set back to 0. So I am moving that setup into a small static helper, the same way the file already builds its transfer folder. The alternative is to paste the folder setup into both tests, but the file already prefers a named builder for that job.

The transfer test builds its script inline, with string.Format and a {0} placeholder. I want the same script in a new persistence test. I am turning it into a static helper that takes the password. The script text stays character for character as it is today; only the placeholder becomes a concatenation. Keeping string.Format with a shared format string would work too. A helper is easier to read than a format string with one hidden hole, and it matches how the new builder helpers are called.

The transfer test gains two checks. After a wrong password, no Login may follow the AccountTransfer line. I search with IndexOf starting at the transfer's position and expect -1. This comes after the Contains that proves the transfer line exists, so the start index is never -1. I search from the transfer onward because the seed's new account may itself log in earlier in the run. After the right password, GetUserData must follow the transfer, because the comment says the game "boots again as it".

The new persistence test first runs the right transfer. Then it boots the same folder again. There must be no AccountTransfer, no RegistAccount, and a login as acc100001 whose line carries the "secret1" hash. Without this, a transfer that worked for one boot but was never saved to the device would go unnoticed. I do not assert what the boot reads next. The seed is a new account, and its terms and intro state after a transfer are not something this test is about.

The question about bringing data over has only ever been answered yes. The download dialog tests show that on these dialogs no_yes_accept and no_yes_deny are the two buttons. The transfer test taps no_yes_accept for yes, so no_yes_deny is the "No". The new test waits for the question, taps no_yes_deny, and expects no AccountTransfer and the intro's "game/NotifyTutorialPhase(phase=1) -> 0". It uses the same --new-account flag the question test uses. It checks that the intro phase comes after the consent to the terms. It also proves that the "No" path reaches the same place a later boot reaches.

In the download test, the "don't ask again" run only checks that the next boot shows no "Download now" and reaches the island. The dialog's offer is the story dramas. A boot that skipped the dialog but fetched the dramas anyway would pass. I am adding a check that captain_joins stays unfetched in that folder, with the same path the loop already builds. I am also extending the comment to say so.

The content-update test sets every version line to "name:0:0" and then checks only the absence of an error and of a dialog on the next start. I am adding a check after the update run that no line of the version file still ends in ":0:0". That shows the stale entries were replaced, which is what "downloaded again once" means. It is a direct check, not one inferred from a dialog not showing.

Nothing outside the tests changes. Every call is a plain xUnit or .NET call or a small static helper the file now defines, and no existing assertion is removed or weakened.

@@ -13,8 +13,10 @@
         Assert.DoesNotContain("[Exception]", output);
         int regist = output.IndexOf("game/RegistAccount(");
         int login = output.IndexOf("game/Login(account_id=acc");
+        int baseData = output.IndexOf("game/GetBaseData(");
         int userData = output.IndexOf("game/GetUserData()");
-        Assert.True(regist > 0 && login > regist && userData > login, output);
+        Assert.True(regist > 0 && login > regist && baseData > login && userData > baseData, output);
+        Assert.Equal(regist, output.LastIndexOf("game/RegistAccount("));
         Assert.Contains("of data now?", output);
     }
 
@@ -38,20 +40,35 @@
         Assert.Contains("\"UIName\":\"login_bonus_window\",\"UIAction\":\"View\"", output);
     }
 
+    // A returning device logs in with the very account it saved, is not asked again for the terms it agreed to,
+    // and reads its data.
     [Fact]
     public void ReturningDeviceLogsInWithoutRegistering()
     {
         string data = GameDriver.NewData();
-        GameDriver.RunPlayer("frames 1500", data);
+        string account = LoginAccount(GameDriver.RunPlayer("frames 1500", data));
 
         string output = GameDriver.RunPlayer("frames 1500", data);
 
         Assert.DoesNotContain("game/RegistAccount(", output);
         Assert.Contains("game/Login(account_id=acc", output);
+        Assert.Equal(account, LoginAccount(output));
+        Assert.DoesNotContain("game/ConcentToKiyaku(", output);
+        Assert.Contains("game/GetUserData() -> 0", output);
+    }
+
+    // The account id the first login of a run gave.
+    static string LoginAccount(string output)
+    {
+        int at = output.IndexOf("game/Login(account_id=");
+        Assert.True(at >= 0, output);
+        at += "game/Login(account_id=".Length;
+        return output.Substring(at, output.IndexOf(',', at) - at);
     }
 
     // Login takes only the device that registered the account, or the hash its transfer password gave: another
-    // device that saved the account's id is refused (no data is read) until it brings that hash.
+    // device that saved the account's id is refused (no base or user data is read, and it does not register anew)
+    // until it brings that hash.
     [Fact]
     public void LoginTakesOnlyTheRegisteringDeviceOrTheTransferHash()
     {
@@ -71,25 +88,56 @@
             bool transferred = hash == LoginUtil.CreateHash("secret1");
             Assert.Contains("game/Login(account_id=acc100001", output);
             Assert.Equal(transferred, output.Contains("game/GetBaseData("));
+            Assert.Equal(transferred, output.Contains("game/GetUserData("));
             Assert.Equal(!transferred, output.Contains(") -> 201 "));
+            Assert.DoesNotContain("game/RegistAccount(", output);
+            if (hash != "")
+                Assert.Contains("hash=" + hash, output.Substring(output.IndexOf("game/Login(")));
         }
     }
 
     // Terms renewed since the last consent: the game waits on the terms dialog, whose accept sends
-    // the consent before the base data is read.
+    // the consent before the base data is read; once given, the next start asks nothing.
     [Fact]
     public void RenewedTermsWaitForTheConsent()
+    {
+        string data = DataWithRenewedTerms();
+
+        string output = GameDriver.RunPlayer("frames 900\nscreen start/ui/ui_root/ui_dialog\ntap start/ui/ui_root/ui_dialog/anc_center/dialog_policy/m_buttons/accept\nframes 600", data);
+        string next = GameDriver.RunPlayer("frames 900\nscreen start/ui/ui_root/ui_dialog", data);
+
+        Assert.Contains("\"The Terms of Service have been updated\"", output);
+        int consent = output.IndexOf("game/ConcentToKiyaku() -> 0");
+        Assert.True(consent > output.IndexOf("\"The Terms of Service have been updated\"") && output.IndexOf("game/GetBaseData(") > consent && output.IndexOf("game/GetUserData()") > consent, output);
+        Assert.DoesNotContain("\"The Terms of Service have been updated\"", next);
+        Assert.DoesNotContain("game/ConcentToKiyaku(", next);
+    }
+
+    // Renewed terms left unanswered hold the boot: no consent is sent, neither base nor user data is read, and
+    // the next start asks again.
+    [Fact]
+    public void RenewedTermsLeftUnansweredHoldTheBoot()
+    {
+        string data = DataWithRenewedTerms();
+
+        string output = GameDriver.RunPlayer("frames 1500\nscreen start/ui/ui_root/ui_dialog", data);
+        string again = GameDriver.RunPlayer("frames 900\nscreen start/ui/ui_root/ui_dialog", data);
+
+        Assert.Contains("\"The Terms of Service have been updated\"", output);
+        Assert.DoesNotContain("game/ConcentToKiyaku(", output);
+        Assert.DoesNotContain("game/GetBaseData(", output);
+        Assert.DoesNotContain("game/GetUserData(", output);
+        Assert.Contains("\"The Terms of Service have been updated\"", again);
+    }
+
+    // A data folder whose account has played once and whose terms were renewed since it consented.
+    static string DataWithRenewedTerms()
     {
         string data = GameDriver.NewData();
         GameDriver.RunPlayer("frames 1500", data);
         string state = System.IO.Path.Combine(data, "server_state.json");
         System.IO.File.WriteAllText(state, System.IO.File.ReadAllText(state).Replace("\"KiyakuConsent\":1", "\"KiyakuConsent\":0"));
-
-        string output = GameDriver.RunPlayer("frames 900\nscreen start/ui/ui_root/ui_dialog\ntap start/ui/ui_root/ui_dialog/anc_center/dialog_policy/m_buttons/accept\nframes 600", data);
-
-        Assert.Contains("\"The Terms of Service have been updated\"", output);
-        int consent = output.IndexOf("game/ConcentToKiyaku() -> 0");
-        Assert.True(consent > output.IndexOf("\"The Terms of Service have been updated\"") && output.IndexOf("game/GetUserData()") > consent, output);
+        return data;
     }
 
     // A new account has not agreed to the terms: they come first, under the first-time caption; "Read the
@@ -110,19 +158,16 @@
     [Fact]
     public void AccountTransferNeedsTheAccountsPassword()
     {
-        const string Window = "start/ui/ui_root/ui_dialog/anc_center/transfer_window/";
-        const string Yes = "start/ui/ui_root/ui_dialog/anc_center/dialog_*/m_buttons/no_yes_accept";
-        string script = "frames 900\n" + GameDriver.Terms + "wait " + Yes + "\ntap " + Yes + "\nframes 30\n" +
-            "tap " + Window + "m_account_id\ntype acc100001\ntap " + Window + "m_password\ntype {0}\ntap " + Window + "m_ok_button\nframes 600\nscreen";
-
-        string wrong = GameDriver.RunPlayer(string.Format(script, "secret2"), NewAccountWithTransferPassword("secret1"));
-        string right = GameDriver.RunPlayer(string.Format(script, "secret1"), NewAccountWithTransferPassword("secret1"));
+        string wrong = GameDriver.RunPlayer(TransferScript("secret2"), NewAccountWithTransferPassword("secret1"));
+        string right = GameDriver.RunPlayer(TransferScript("secret1"), NewAccountWithTransferPassword("secret1"));
 
         Assert.Contains("common/AccountTransfer(account_id=acc100001", wrong);
         Assert.Contains("\"[282828]no account with this id and password[-]\"", wrong);
+        Assert.Equal(-1, wrong.IndexOf("game/Login(", wrong.IndexOf("common/AccountTransfer(account_id=acc100001")));
         int transfer = right.IndexOf("common/AccountTransfer(account_id=acc100001");
         Assert.True(transfer > 0 && right.IndexOf("game/Login(account_id=acc100001, uuid=", transfer) > transfer, right);
         Assert.Contains("hash=" + LoginUtil.CreateHash("secret1"), right.Substring(right.IndexOf("game/Login(", transfer)));
+        Assert.True(right.IndexOf("game/GetUserData()", transfer) > transfer, right);
     }
 
     // Only the boot that made the account asks about bringing data over: a later boot of the same new account goes on
@@ -137,6 +182,19 @@
 
         Assert.DoesNotContain("NotifyTutorialPhase", first);
         Assert.Contains("game/NotifyTutorialPhase(phase=1) -> 0", later);
+    }
+
+    // Answering "No" to bringing data over goes on with the intro on the same boot, with no transfer asked of the server.
+    [Fact]
+    public void DecliningTheTransferGoesOnWithTheIntro()
+    {
+        const string Buttons = "start/ui/ui_root/ui_dialog/anc_center/dialog_*/m_buttons/";
+        string output = GameDriver.RunPlayer("frames 900\n" + GameDriver.Terms + "wait " + Buttons + "no_yes_accept\n" +
+            "tap " + Buttons + "no_yes_deny\nframes 900", null, "--new-account");
+
+        Assert.DoesNotContain("common/AccountTransfer(", output);
+        int consent = output.IndexOf("game/ConcentToKiyaku() -> 0");
+        Assert.True(consent > 0 && output.IndexOf("game/NotifyTutorialPhase(phase=1) -> 0") > consent, output);
     }
 
     // A data folder whose server holds a new account (not registered yet) with a transfer password.
@@ -150,6 +208,32 @@
         return data;
     }
 
+    // The first boot's answer "yes" to bringing data over, then acc100001 and the given password in the transfer window.
+    static string TransferScript(string password)
+    {
+        const string Window = "start/ui/ui_root/ui_dialog/anc_center/transfer_window/";
+        const string Yes = "start/ui/ui_root/ui_dialog/anc_center/dialog_*/m_buttons/no_yes_accept";
+        return "frames 900\n" + GameDriver.Terms + "wait " + Yes + "\ntap " + Yes + "\nframes 30\n" +
+            "tap " + Window + "m_account_id\ntype acc100001\ntap " + Window + "m_password\ntype " + password + "\ntap " + Window + "m_ok_button\nframes 600\nscreen";
+    }
+
+    // A transferred account stays on the device: the next boot logs in as it with the transfer hash, without
+    // registering or transferring again.
+    [Fact]
+    public void TransferredAccountLogsInWithItsHashFromThenOn()
+    {
+        string data = NewAccountWithTransferPassword("secret1");
+        GameDriver.RunPlayer(TransferScript("secret1"), data);
+
+        string output = GameDriver.RunPlayer("frames 900", data);
+
+        Assert.DoesNotContain("common/AccountTransfer(", output);
+        Assert.DoesNotContain("game/RegistAccount(", output);
+        int login = output.IndexOf("game/Login(account_id=acc100001, uuid=");
+        Assert.True(login >= 0, output);
+        Assert.Contains("hash=" + LoginUtil.CreateHash("secret1"), output.Substring(login));
+    }
+
     // A new player who reached the name input (intro phase 12) names the captain: the server takes the
     // name and the intro goes on to its last download.
     [Fact]
@@ -184,7 +268,7 @@
 
     // The boot's downloads: the forced one (one button; its close button does not put it off) brings what the boot and the island need; on the
     // optional one, "Download now" fetches the rest, "Later" and the back key (the window's close) go on to the
-    // island without it; "don't ask again" with "Later" skips the dialog from then on.
+    // island without it; "don't ask again" with "Later" skips the dialog, and what it offers, from then on.
     [Fact]
     public void DownloadDialogRepliesDecideTheDownload()
     {
@@ -210,6 +294,7 @@
         string again = GameDriver.RunPlayer("frames 1500\nscreen\nwait start/scene/sim\nscreen start/scene", noMore);
         Assert.DoesNotContain("Download now", again);
         Assert.Contains("\n  sim\n", again);
+        Assert.False(System.IO.File.Exists(System.IO.Path.Combine(noMore, "Downloads", "Assets", "Download", "Data", "Drama", "English", "main", "chapter01", "captain_joins.txt.unity3d")), again);
     }
     // Content changed on the server since the device stored it (each stored file's MD5 in the version file
     // stale) is downloaded again once: the next start finds it current and asks nothing.
@@ -225,6 +310,7 @@
         string next = GameDriver.RunPlayer("frames 600\nscreen start/ui/ui_root/ui_dialog", data);
 
         Assert.DoesNotContain("! no active object", update);
+        Assert.DoesNotContain(System.IO.File.ReadAllLines(versions), l => l.EndsWith(":0:0"));
         Assert.DoesNotContain("dialog_", next.Split("> screen ")[1]);
     }
 }
